The door level's tests check the happy paths but leave several outcomes unpinned. Nothing checks that the door stays shut when the player has no key, or that closing the key search really hides it. Nothing checks that a kill after the kill panel is closed still counts without reopening the panel. Nothing checks that winning never shows the losing panel, or the reverse. Escape is never checked against the pause button's full state, and the bullet offer is never checked for pausing. Leftover rewards after closing an offer are also unchecked. These cases should be covered so regressions in the game manager show up.

The door tests drive the level through `Level` and `Do` and then look at active objects, texts, the time scale and printed output. Each test covers one flow. Several assertions stop at the first visible effect, so a second, equally important part of the flow goes untested. I want to close those gaps by adding and sharpening cases. No existing check gets dropped or loosened.

In `TheDoorOpensWithTheKey`, the first `call GameManager.openDoor` only checks that `searchKey` comes up. It never checks that the door stays shut without the key. The test later expects `door1` and `door2` animators to be enabled once `haveKey` is 1. So the natural companion check is that neither animator is enabled straight after the keyless attempt. Without that check, an `openDoor` that both shows the key search and opens the door would pass.

The same test chains `call GameManager.crossSearch` into one `Do` together with the move, the wait, the pref and the second `openDoor`. Its comment claims the call closes the key search, but nothing verifies that on its own. The final `Assert.False` over `searchKey` comes after the door has opened, so a successful `openDoor` could be what hides the search. I split the chain. The cross call runs alone and is followed by `Assert.False (On ("searchKey"))`, and the remaining steps run in a second `Do`. The comment splits with it, so each half describes its own step.

`KillsCountAndKillAllShowsItsPanelOnce` already shows that two kills give the text "2" and that `killOkbtn` closes `killPannel`. The word "Once" in the name promises more: with `KillAll` still true, another kill should count but should not bring the panel back. I add one more `call GameManager.killed` with a short wait after the panel is closed. Under the present lines that case is simply absent. With the new lines, `EnemyKilled` must read "3" and `killPannel` must stay off.

`WinAndLoseShowTheirPanelASecondLater` is a theory over the flag and its panel, but it only checks the matching panel. Today a win that also turned on `LoosePannel` would pass. I give each row a third argument naming the other ending's panel. For "win" that is "LoosePannel", and for "loose" it is "winPannel". The half-second check becomes `Assert.False (On (panel) || On (other))`, which is strictly stronger than today's `Assert.False (On (panel))`. After the full second, the other panel must still be off. The existing comment about 0.5 s and 1.5 s stays true, so I leave it alone.

`PauseAndResume` checks the pause button thoroughly. Escape gets only a final `Assert.True (On ("pausePannel"))` with nothing about the time scale or the gameplay UI. That means Escape could show the panel without freezing time and still pass. I could extend `PauseAndResume`, but its last step leaves the level paused by Escape, and chaining a resume onto it blurs what each half proves. I prefer a separate fact. In a fresh level, Escape and a 0.1 s wait must give exactly the state the pause button gives. That is `pausePannel` on, `Time.timeScale == 0` and `gameplay` off. `call GameManager.resume` must then restore `gameplay`, `map` and a time scale of 1 with the pause panel gone, the same assertion `PauseAndResume` makes after its resume.

`RewardsGoOnlyToTheOfferOpen` checks that a bullet video gives 20 bullets. It does not check that the bullet video leaves health alone. The test's own later `hitPoints` assertion expects `hitPoints` to be 100 after everything, which implies the starting value is 100. So right after the bullet reward I assert that `hitPoints` is still 100. A reward routine that handed out both rewards would fail at that point instead of being hidden by later steps.

The end of the same test checks that, once `crossAd` closes the offer, a video adds no health and time runs again. It does not check bullets, even though they are the other reward, or whether the panel is really gone. I add `Assert.False (On ("adsPannel"))` and `Assert.Equal (20, WeaponBehavior.instance.bulletsLeft)`. I also reword the comment so it names health, bullets, the panel and the time scale. For example, if a stale bullet offer were still honoured after `crossAd`, the bullet count would rise above 20 and the new check would catch it. The present lines let that through.

Only the health offer is ever checked for freezing the game. `AWatchedVideoRegeneratesHealth` asserts `adsPannel`, `btnVideo` and a time scale of 0 after `HealthAndBuullet health`. The bullet offer is only driven straight into `Rvideo`, so a bullet offer that forgot to pause would go unnoticed. A theory over "health" and "bullet" covers both offers at once. Opening the offer must show `adsPannel` and `btnVideo` with time stopped. `crossAd` plus a short wait must hide the panel and restore a time scale of 1. The string argument goes through `Do` the same way the existing tests pass it, as the method's single string argument.

A few edge cases shape the details. The new kill is followed by a wait, so any `Update` that reacts to `KillAll` gets a frame to misbehave. Without the wait the test would pass even if the panel came back a frame later. The Escape fact also waits 0.1 s after the key, as the existing Escape checks do, because input is read in a frame. The theory for the offers waits after `crossAd` for the same reason. After the offer opens it does not wait, because the health case already shows that the offer state is visible without one.

Some checks stay out on purpose. I add no new rows to `LeavingStoresProgressAndDropsTheDesert`, because nothing in the test tells me what a stored `leval` above 1 should produce. I don't assert the bullet offer's text, because only the health text's opening words are known. I also don't check what Escape does while the pause panel is already open.

Nothing outside this test class changes. The helpers `Level`, `Do`, `On`, `Txt` and `Get` are used only in the ways the file already uses them. No new imports are needed. The header comment still describes what the tests inspect.

After these changes, a regression in any one of these flows fails a named assertion. The cases are a door opening without the key, a search that does not close, a kill that reopens its panel, both ending panels showing, an Escape that shows the panel without pausing, a reward that leaks into the other stat, and an offer that does not freeze time.

@@ -18,9 +18,13 @@
 		Assert.False (On ("opendoor"));
 		Do ("call GameManager.openDoor");
 		Assert.True (On ("searchKey"));
-		// Closes the key search, steps back within range and stores haveKey 1 before trying the
-		// door again.
-		Do ("call GameManager.crossSearch", "move FPS Player 0 0 4", "wait 0.1", "pref haveKey 1", "call GameManager.openDoor");
+		// Without the key the door must stay shut.
+		Assert.False (Get<Animator> ("door1").enabled || Get<Animator> ("door2").enabled);
+		// Closing the key search hides it again.
+		Do ("call GameManager.crossSearch");
+		Assert.False (On ("searchKey"));
+		// Steps back within range and stores haveKey 1 before trying the door again.
+		Do ("move FPS Player 0 0 4", "wait 0.1", "pref haveKey 1", "call GameManager.openDoor");
 		Assert.True (Get<Animator> ("door1").enabled && Get<Animator> ("door2").enabled);
 		Assert.False (On ("opendoor") || On ("searchKey") || On ("Endpoint"));
 	}
@@ -35,19 +39,25 @@
 		Assert.True (On ("killPannel"));
 		Do ("call GameManager.killOkbtn", "wait 0.1");
 		Assert.False (On ("killPannel"));
+		// A further kill still counts but must not bring the closed panel back.
+		Do ("call GameManager.killed", "wait 0.1");
+		Assert.Equal ("3", Txt ("EnemyKilled"));
+		Assert.False (On ("killPannel"));
 	}
 
 	[Theory]
-	[InlineData ("win", "winPannel")]
-	[InlineData ("loose", "LoosePannel")]
-	public void WinAndLoseShowTheirPanelASecondLater (string flag, string panel) {
+	[InlineData ("win", "winPannel", "LoosePannel")]
+	[InlineData ("loose", "LoosePannel", "winPannel")]
+	public void WinAndLoseShowTheirPanelASecondLater (string flag, string panel, string other) {
 		Level ("door");
 		// The message prints at once, but the panel appears only after a second: it is not there
 		// after 0.5 s and is there at 1.5 s.
 		Assert.Contains ("you " + flag, Do ("set GameManager." + flag + " true", "wait 0.5"));
-		Assert.False (On (panel));
+		Assert.False (On (panel) || On (other));
 		Do ("wait 1");
 		Assert.True (On (panel) && Time.timeScale == 0);
+		// Only the panel for this ending shows.
+		Assert.False (On (other));
 		Assert.False (On ("gameplay") || On ("map"));
 		// Once the game has ended, Escape must not bring up the pause panel.
 		Do ("key Escape", "wait 0.1");
@@ -63,6 +73,17 @@
 		Assert.True (On ("gameplay") && On ("map") && Time.timeScale == 1 && !On ("pausePannel"));
 		Do ("key Escape", "wait 0.1");
 		Assert.True (On ("pausePannel"));
+	}
+
+	[Fact]
+	public void EscapePausesLikeThePauseButton () {
+		Level ("door");
+		// Escape should leave the game in the same state as the pause button, and resume should
+		// undo it the same way.
+		Do ("key Escape", "wait 0.1");
+		Assert.True (On ("pausePannel") && Time.timeScale == 0 && !On ("gameplay"));
+		Do ("call GameManager.resume");
+		Assert.True (On ("gameplay") && On ("map") && Time.timeScale == 1 && !On ("pausePannel"));
 	}
 
 	[Fact]
@@ -83,12 +104,30 @@
 		Level ("door");
 		Do ("call GameManager.HealthAndBuullet bullet", "call GameManager.Rvideo", "wait 0.1");
 		Assert.Equal (20, WeaponBehavior.instance.bulletsLeft);
+		// A bullet reward leaves health alone.
+		Assert.Equal (100, FPSPlayer.instance.hitPoints);
 		// A stored reward of 2 should give the no-video text instead of a reward.
 		Do ("call GameManager.HealthAndBuullet health", "pref reward 2", "wait 0.1");
 		Assert.StartsWith ("Sorry No Video Available", Txt ("AdsText"));
-		// Once the offer is closed, a video must not add health, and time runs again.
+		// Once the offer is closed, a video must add neither health nor bullets, the panel is
+		// gone and time runs again.
 		Do ("call GameManager.crossAd", "call GameManager.Rvideo", "wait 0.1");
 		Assert.Equal (100, FPSPlayer.instance.hitPoints);
+		Assert.Equal (20, WeaponBehavior.instance.bulletsLeft);
+		Assert.False (On ("adsPannel"));
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData ("health")]
+	[InlineData ("bullet")]
+	public void EitherOfferStopsTimeUntilItIsClosed (string offer) {
+		Level ("door");
+		// Both offers open the same panel with a video button and freeze the game.
+		Do ("call GameManager.HealthAndBuullet " + offer);
+		Assert.True (On ("adsPannel") && On ("btnVideo") && Time.timeScale == 0);
+		Do ("call GameManager.crossAd", "wait 0.1");
+		Assert.False (On ("adsPannel"));
 		Assert.Equal (1, Time.timeScale);
 	}
 
